Tapping a locked level in level select does nothing at all: no sound and no movement, so the screen looks frozen and the player is left guessing whether the tap registered. Unlocked levels react, but locked ones give no feedback. A real tap on a locked button should visibly acknowledge the press with a short, fading sideways shake of the lock icon. A swipe should still do nothing, and no level should start. The shake should be tunable in the inspector and easy to turn off. It must never leave the lock icon out of place.

Right now `OnPress` returns at once when `isAvailable` is false. The comment says this happens on purpose, without playing the tap sound. So a locked button and a dead button look the same to the player. `InitLevel` already makes locked buttons look different: it shows `statusLock`, hides the stars and dims the label to 20% opacity. But nothing reacts when that lock is touched. The lock icon is the natural thing to animate, because it is the element that explains why nothing starts.

I want a short horizontal shake of `statusLock` that fades out. It should play only when the press counts as a tap. The swipe rule has to apply to locked buttons too. Otherwise, scrolling the level list across a locked button would set the lock wobbling, and that would feel like a glitch. Today the tap test sits inline in `OnPress`: `Vector2.Distance` between `startMousePosition` and the current `Input.mousePosition`, compared with `dist < 50`. It comes after the early return for locked buttons, so the locked path never measures anything. I'll move that test into a small `IsTap()` helper. Both paths can then use it, and the 50-pixel rule and its comment live in one place. For available buttons the result is identical: the same distance, the same strict comparison with 50, and `AudioController.PlayTap()` still plays before the check, as it does now.

The locked path stays silent. The tap sound now means "something is about to happen", and keeping it off locked buttons matches the existing comment. I'll reword that comment so it says a tap shakes the lock and a swipe does nothing. The early `return` remains, so `Game.instance.StartLevel`, the lives check and `MenuUI.showFrame` stay out of reach for locked levels.

For the animation itself I'll drive it from `Update`. The class already has an `Update` method, and a coroutine would bring its own problems when the object is disabled mid-run. A timer counts down by `Time.deltaTime`. While it runs, the lock's `localPosition` is set to a stored rest position plus a sideways offset: `Mathf.Sin(timeLeft * speed) * distance * fade`, with `fade = timeLeft / duration`. The swing therefore shrinks linearly to zero as the timer runs out. When the timer reaches zero or below, the lock snaps back to the exact rest position, so rounding in the last frame never leaves it a fraction of a pixel off.

I'll make three public fields for the inspector: `lockShakeDuration` at 0.3 seconds, `lockShakeDistance` at 8 units and `lockShakeSpeed` at 60. Those defaults give a few quick swings. A duration of zero or less turns the effect off, because `StartLockShake` returns before doing anything. Public fields with initialisers fit how this component is built elsewhere. The setup code adds it with `AddComponent<LevelButtonController>()` and assigns `label`, `statusNew`, `statusLock`, the stars and `tapMarker` one by one. The new fields simply take their defaults there and nothing in that code has to change.

The rest position needs care. If I captured it on every tap, a second tap during a shake would record a displaced position as "rest", and the icon would drift. So I capture it only when starting from rest, guarded by an `isLockShaking` flag. A tap during a shake just refills the timer. The flag also keeps `StopLockShake` from writing a stale rest position when no shake ever ran. Without it, the first `InitLevel` would move the lock to `Vector3.zero`, the default of the stored vector, and break the layout.

There are two other ways a shake could be cut short, and both must restore the lock. First, `InitLevel` can run again on the same button. `LevelSelect` calls it on each level's button and may well refresh the list while the menu is open. If that happens mid-shake, the shake should stop and the lock should go back, so I call `StopLockShake()` at the top of `InitLevel`. Second, the level select can be hidden mid-shake, for example when an unlocked neighbour starts a level. `Update` stops running on inactive objects, so the icon would freeze off-centre until the object is active again. An `OnDisable` that calls `StopLockShake()` covers that case.

Calling the stop from `InitLevel` also handles a button that goes from locked to available. `statusLock` is hidden in that branch anyway, but its position is still restored, so a later switch back to locked shows it in the right place.

The tick goes at the top of `Update`, guarded by `isLockShaking`, ahead of the global input reading. The comment about every button recording the same press position stays true. The shake does not touch `startMousePosition`, and the input reading is unchanged.

Two examples make the behaviour concrete. Take a press at (100, 100) and a release at (120, 100). The distance is 20, which is below 50, so it is a tap. On a locked button the current code returns and nothing happens. The new code starts a 0.3 s shake. Halfway through, with `lockShakeTimeLeft` at 0.15, fade is 0.5 and the offset is sin(9) × 8 × 0.5, about 1.65 units to the right. At the end the lock sits exactly on its rest position. Now take a press at (100, 100) and a release at (100, 180). The distance is 80, a swipe, so a locked button does nothing before and after the change. On an available button, `IsTap()` also returns false, the tap sound still plays, and no level starts, just as today.

I considered some other options and rejected them. Tinting the lock would compete with the 20% label dimming and say less than motion does. Reusing `tapMarker.BlinkOnce()` on locked buttons would look like the confirmation given when a level really starts, which sends the wrong message. I also don't want a popup or a new menu frame. This stays within the button, which is all this class owns.

One small risk is changing `lockShakeDuration` to zero in the inspector while a shake is running, which would divide by zero in the fade. That only happens while editing in the Unity editor, and the next `InitLevel` or disable resets the icon. I'm leaving it alone rather than adding clamping the game does not need.

A test should pin down several things. A tap on a locked button sets the shake running and does not call `StartLevel`. A swipe on a locked button leaves the lock untouched. After the duration has passed, `statusLock.transform.localPosition` equals its starting value exactly. A second tap mid-shake does not shift the rest position. Calling `InitLevel` or disabling the object mid-shake puts the lock back. Finally, available buttons still start a level on a move of 49 pixels and not on one of 50.

@@ -26,6 +26,16 @@
 	
 	public GameObject tapMarker;
 
+	// A tap on a locked button shakes the lock icon sideways; a duration of 0 or less turns
+	// the shake off.
+	public float lockShakeDuration = 0.3f;
+	public float lockShakeDistance = 8f;
+	public float lockShakeSpeed = 60f;
+
+	private bool isLockShaking;
+	private float lockShakeTimeLeft;
+	private Vector3 lockRestPosition;
+
 	private LevelResult result;
 
 	
@@ -38,6 +48,11 @@
 	/// </summary>
 	void Update()
 	{
+		if (this.isLockShaking)
+		{
+			this.UpdateLockShake();
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.OnDown(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -53,6 +68,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the pointer moved less than 50 pixels since the press began.
+	/// </summary>
+	bool IsTap()
+	{
+		float dist = Vector2.Distance(this.startMousePosition,new Vector2(Input.mousePosition.x , Input.mousePosition.y) );
+
+		// A move under 50 pixels since the press counts as a tap; longer moves are swipes and do
+		// nothing.
+		return dist < 50;
+	}
+
+	void StartLockShake()
+	{
+		if(this.lockShakeDuration <= 0)
+		{
+			return;
+		}
+
+		// Remember the rest position only when starting from rest, so a second tap during a
+		// shake does not take a displaced position as its rest.
+		if(!this.isLockShaking)
+		{
+			this.lockRestPosition = this.statusLock.transform.localPosition;
+			this.isLockShaking = true;
+		}
+		this.lockShakeTimeLeft = this.lockShakeDuration;
+	}
+
+	void UpdateLockShake()
+	{
+		this.lockShakeTimeLeft -= Time.deltaTime;
+		if(this.lockShakeTimeLeft <= 0)
+		{
+			this.StopLockShake();
+			return;
+		}
+
+		// The sideways swing fades out linearly as the shake runs down.
+		float fade = this.lockShakeTimeLeft / this.lockShakeDuration;
+		float offset = Mathf.Sin(this.lockShakeTimeLeft * this.lockShakeSpeed) * this.lockShakeDistance * fade;
+		this.statusLock.transform.localPosition = this.lockRestPosition + new Vector3(offset, 0, 0);
+	}
+
+	void StopLockShake()
+	{
+		if(!this.isLockShaking)
+		{
+			return;
+		}
+		this.isLockShaking = false;
+		this.lockShakeTimeLeft = 0;
+		this.statusLock.transform.localPosition = this.lockRestPosition;
+	}
+
+	void OnDisable()
+	{
+		// A level select closed mid-shake must not leave the lock icon off its place.
+		this.StopLockShake();
+	}
+
 	void OnDown(Vector2 pos )
 	{
 		this.startMousePosition = pos;
@@ -62,6 +138,9 @@
 	
 	public void InitLevel(Level level,bool available)
 	{
+		// Put the lock icon back before the button is set up again.
+		this.StopLockShake();
+
 		this.level = level;
 		
 		this.label.GetComponent<Text>().text = level.orderNumber.ToString();
@@ -142,19 +221,20 @@
 	public void OnPress()
 	{
 		
-		// Locked buttons ignore presses, without playing the tap sound.
+		// Locked buttons start nothing and play no tap sound; a tap shakes the lock icon instead,
+		// and a swipe does nothing.
 		if(!isAvailable)
 		{
+			if(this.IsTap())
+			{
+				this.StartLockShake();
+			}
 			return;
 		}
 		
 		AudioController.PlayTap();
 		
-		float dist = Vector2.Distance(this.startMousePosition,new Vector2(Input.mousePosition.x , Input.mousePosition.y) );
-		
-		// A move under 50 pixels since the press counts as a tap; longer moves are swipes and do
-		// nothing.
-		if(dist < 50)
+		if(this.IsTap())
 		{
 
 			if(level.exists)
